Comparing two objects repeats work for every match stick: the property value type filter is looked up again each time, even when none is set, and filtered runs also check each property value stick's type twice. Make this per-stick overhead smaller, since every comparison pays it. The filter in force when the sticks start should apply to all of them. Stick order and stopping at the first failure must stay.

The loop in `InternalMatches` decides afresh, for each stick, whether filtering is on. It reads `MatchMaker.PropertyValueTypeFilter`, compares it with null, and if it is set tests the stick with `is`, casts it to the same type, and reads the filter again for the comparison. None of that depends on the stick except its type and its `PropertyValueType`. The filter is a setting for the comparison as a whole, so looking it up inside the loop is the waste.

Take six sticks, four of them `PropertyValueMatchStick`, all passing. With no filter, the present loop reads the filter six times to learn six times that it is null; the new code reads it once and goes to a loop that only calls `Matches`. With a filter set, the present loop makes ten reads, six `is` tests and four casts. The new one makes one read and six `as` conversions. The sticks that run are the same in both cases. The saving per stick is small, but `MatchMaker` sends its comparisons through `Matchbox.Matches`, and a large object graph probably goes through this loop many times.

I split on the filter once and give the unfiltered case its own small method, `RunAllSticks`. Keeping a single loop with a local filter would save the reads but still leave a null test on every stick. Copying the sticks into an array would go further, but `_Sticks` can still be added to from outside, so the copy would need invalidating; that is too much machinery for this gain. I also keep checking `_Sticks.Count` on each pass, so a collection that grows during a run behaves as it does today. The local is declared with `var`, so it simply takes whatever type the filter has.

One behaviour does shift. Today, if a stick's own work changes the filter, the remaining sticks follow the new value; afterwards they keep the value read before the first stick. That seems the right meaning, because half a comparison under one filter and half under another is hardly intended. A nested comparison still reads the filter for itself when it begins. Whether any custom stick changes the filter on purpose still has to be checked.

Tests should pin down which sticks run, not timing. With no filter, every stick runs in order and nothing runs after the first failure. With a filter, a property value stick of another type is skipped, one of the matching type runs, and a stick of any other class always runs. If every stick is skipped, or there are none, the result stays true. A last case should have a stick that clears the filter midway and check that later property value sticks of another type are still skipped.

@@ -28,17 +28,31 @@
     result = false;
   } else {
     //--Each MatchStick tests a certain part of the Matchbox--//
-    for(int index = 0; result == true && index < _Sticks.Count; index++) {
-      MatchStick matchStick = _Sticks[index];
-      if(MatchMaker.PropertyValueTypeFilter != null && matchStick is PropertyValueMatchStick) {
-        PropertyValueMatchStick propertyValueMatchStick = (PropertyValueMatchStick)matchStick;
-        if(propertyValueMatchStick.PropertyValueType == MatchMaker.PropertyValueTypeFilter) {
+    // The filter is read once, so one value holds for all sticks of this comparison.
+    var filter = MatchMaker.PropertyValueTypeFilter;
+    if(filter == null) {
+      result = RunAllSticks();
+    } else {
+      for(int index = 0; result == true && index < _Sticks.Count; index++) {
+        MatchStick matchStick = _Sticks[index];
+        // Only property value sticks are subject to the filter; all others always run.
+        PropertyValueMatchStick propertyValueMatchStick = matchStick as PropertyValueMatchStick;
+        if(propertyValueMatchStick == null || propertyValueMatchStick.PropertyValueType == filter) {
           result = matchStick.Matches(_Object1, _Object2, _MatchLog);
         }
-      } else {
-        result = matchStick.Matches(_Object1, _Object2, _MatchLog);
       }
     }
+  }
+
+  return result;
+}
+
+// Runs the sticks in order until one fails, for comparisons without a property value type filter.
+private bool RunAllSticks() {
+  bool result = true;
+
+  for(int index = 0; result == true && index < _Sticks.Count; index++) {
+    result = _Sticks[index].Matches(_Object1, _Object2, _MatchLog);
   }
 
   return result;
